When the automatic collection setting is on and no collection has started yet, the number we get is that of the collection starting furthest in the future. With one collection due in March and another in September, a user working in January is given September, so goods are filed under the wrong season. The next collection to start should be chosen instead. A collection without a start date should be used only when no dated one is available, and the highest number should win among several undated ones. Results when a collection has already started, quarantine exclusion and the final default must stay as they are.

AutoCollection, when the user setting asks for it, sends one query built from a COALESCE over two subqueries. The first takes collections whose date_debut is at or before now and sorts them by date_debut descending, so it yields the one that started most recently. The second has no date condition at all, only quarantaine = 0, and sorts descending as well. If both are null, the code falls back to 16384.

The descending order is right for the first subquery and wrong for the second. Among started collections, the largest date is the one closest to today. The second subquery only matters when nothing has started, so every dated row it sees lies in the future, and there the largest date is the one furthest from today. The same sort that means "current" in one half means "most remote" in the other.

Take today as 10 January 2024, with collection 7 starting on 1 March 2024 and collection 9 on 1 September 2024, neither in quarantine. Under the present lines the first subquery finds nothing and the second returns 9. With the new lines the second subquery asks for dates after now in ascending order and returns 7. If collection 5 started in October 2023 and is also present, the first subquery returns 5 both before and after, because its condition and its order keep the same meaning.

Simply flipping DESC to ASC in the second subquery is tempting, but it mishandles rows whose date_debut is null. Engines differ on where nulls sort, and on those that put them first in ascending order an undated collection would beat collection 7. I therefore restrict the second subquery to date_debut greater than now, which excludes nulls, and give undated collections a third subquery of their own. They remain reachable, as they are today, but only as the last choice before 16384. An ordering on "date_debut IS NULL" would also do it, but three explicit steps read as the rule itself.

The undated step needs an order too. Today, when every candidate is undated, sorting on date_debut leaves them all tied, so which one comes back is up to the database. I sort that step on no_collection descending: with only collections 3 and 4, both undated, the answer is always 4. That is a small choice a user could notice, so it belongs in the request. I leave alone ties between dated collections that share a start date, since nothing here says which should win.

Three subqueries that differ only in condition and order would repeat the quarantine filter three times, and forgetting it in one of them would be an easy mistake later. A small private helper that takes the condition and the order and supplies the rest keeps that filter in one place. The formatted date is computed once and used in both comparisons. Since one test is "at or before" and the other "after" the same literal, no dated row can fall between them, whatever part of the time the formatting keeps.

The return type, the signature and the cast around the query result stay as they are, and so does the branch that converts CollectionDefaut. The entry movement code passes the returned number straight to SetAllNoCollection, so it needs no change; it simply receives the nearer collection when none has started. The comment above the query describes the old second choice as the newest of all, which becomes false, so it has to be rewritten, and the description at the top of the file should state the order of preference too.

A test should pin down the January case giving 7, the same data plus a started collection 5 giving 5, and a future collection alongside an undated one giving the future one. It should also cover two undated collections giving the higher number, a quarantined collection being ignored at each of the three steps, and an empty table giving 16384. The subqueries use only ordinary comparisons, IS NULL and the LIMIT already present, so I expect no trouble from the database, though running the query against the real engine is still worth doing.

@@ -4,7 +4,8 @@
  * objects on to the base class. ListCheckData reports an empty label, a start date before 1900, or
  * a missing start date. AutoCollection is independent of any loaded row. It returns a collection
  * number, taken either from a database query or from the user's configured default, depending on a
- * user setting.
+ * user setting. The query prefers the collection that started most recently, then the next one to
+ * start, and only then a collection without a start date.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
             return LstErreur;
         }
 
+        /// <summary>
+        /// Returns the number of the collection to propose to the user. In automatic mode it is the
+        /// collection closest to today: the last one started or, failing that, the next to start.
+        /// </summary>
         public static long AutoCollection(ContexteMetier ContexteMetier)
         {
             long aCollection = 0;
@@ -115,14 +120,16 @@
             if ( ContexteMetier.UserParams.LocalComportement.AutoCollection)
             {
                 DateTime a = DateTime.Now;
-                // COALESCE first takes the newest non-quarantined collection that has already
-                // started, and otherwise the newest non-quarantined one of all. For example, with
-                // collection 5 already started and 7 starting later, the result is 5; if only 7
-                // exists, it is 7. A null result falls back to the constant.
+                String aMaintenant = "'" + StringSQL.FormatSQLDate(a) + "'";
+                // COALESCE keeps the first non-quarantined collection found, in this order: the
+                // last one started, the next one to start, then an undated one. For example, with
+                // collection 5 already started and 7 then 9 starting later, the result is 5;
+                // without 5, it is 7. A null result falls back to the constant.
                 aCollection = (long)((long?)ContexteMetier.
-                                        SQLReader("SELECT COALESCE((SELECT no_collection FROM collection WHERE date_debut <= '"
-                                                    + StringSQL.FormatSQLDate(a) + "' and quarantaine = 0 ORDER BY date_debut DESC LIMIT 1), "
-                                                    + "(SELECT no_collection FROM collection WHERE quarantaine = 0  ORDER BY date_debut DESC LIMIT 1))") 
+                                        SQLReader("SELECT COALESCE("
+                                                    + SousRequeteCollection("date_debut <= " + aMaintenant, "date_debut DESC") + ", "
+                                                    + SousRequeteCollection("date_debut > " + aMaintenant, "date_debut ASC") + ", "
+                                                    + SousRequeteCollection("date_debut IS NULL", "no_collection DESC") + ")")
                                                     ?? 16384);
             }
             else
@@ -140,6 +147,16 @@
             }
 
             return aCollection;
+        }
+
+        /// <summary>
+        /// Builds the subquery giving the first non-quarantined collection that meets Condition,
+        /// sorted by Ordre. It yields null when no collection matches.
+        /// </summary>
+        private static String SousRequeteCollection(String Condition, String Ordre)
+        {
+            return String.Format("(SELECT no_collection FROM collection WHERE {0} and quarantaine = 0 ORDER BY {1} LIMIT 1)",
+                                 Condition, Ordre);
         }
 
 
